A character that has finished a battle still carries that battle's index, active mark, status effects, added power, damage tally and knock-out mark. The model marks which characters keep their health between battles, but offers no way to act on it. I'd like to make a character ready for another battle in one step: persisted characters keep their remaining health, all others start at full. Damage beyond zero health must not carry over. Screens between battles should also be able to ask, without changing the character, what health it would start with and whether it could fight. Existing members and the stored format stay as they are.

The model mixes two kinds of data: what the character is, and what one fight did to it. DamageDealtThisBattle and DefeatedThisBattle say so in their names, and BattleCharacterID is documented as an index that is -1 until the battle assigns one. None of them returns to a starting value by itself, because they are plain auto-properties. Code that wants to use the same object in a second battle has to know every such member and put each one back by hand.

IsPersisted is the clearest sign of the gap. Its comment says that the health of such a character carries over between battles, yet the flag is only a stored bool. CurrentHealth is Health + HealthMod with no regard to it, and IsDead is simply CurrentHealth <= 0. The rule about carrying health exists in words, so every caller that moves from one battle to the next has to apply it again.

I think the rule belongs in the model, since it needs nothing but the model's own members. BattleManager already treats a BattleCharacterID below zero as a special case and sets IsActive to true on a character, so it probably expects to receive characters that have no index and are not yet active. Returning a character to that state fits those expectations. Where exactly the call goes in the battle flow still has to be checked, and I leave that to the callers.

The central piece is a read-only value, HealthInNextBattle. For a persisted character it is CurrentHealth, but never below zero; for any other it is Health, the maximum. With that in place, PrepareForNextBattle only has to set HealthMod to HealthInNextBattle - Health. CharacterManager uses the same shape when it sets HealthMod from a wanted health minus the maximum, so the convention is already familiar in the program.

Take a persisted character with Health 100 and HealthMod -40. CurrentHealth is 60 today, and HealthInNextBattle is 60 as well, so preparing it writes 60 - 100, which is -40 again: nothing is lost. If the same character is not persisted, HealthInNextBattle is 100 and HealthMod becomes 0. Today that second character stays at 60 until somebody resets the modifier by hand.

Overkill is the case that is easy to miss. With Health 100 and HealthMod -130, CurrentHealth is -30. If a persisted character took that into the next battle, a heal of 20 would leave it at -10 and IsDead would still be true, because of a blow from a fight that is over. With the floor, HealthInNextBattle is 0, HealthMod becomes -100, and the same heal brings it to 20. I apply the floor only to the carried value. CurrentHealth itself keeps returning -30 during the battle, since callers may rely on the sign.

I don't put a matching ceiling on the other side. If HealthMod is positive, CurrentHealth lies above Health, and the present getter allows that. A persisted character at 120 of 100 therefore stays at 120. Whether such a surplus should survive is a question of game balance, not of tidying up, so the plain reading of "health carries over" wins here.

Screens between battles need an answer before anything is reset, and IsDead is the wrong question for them. A character that is not persisted, with Health 100 and HealthMod -130, is dead in the battle it just fought but will stand in the next one. CanFightNextBattle compares HealthInNextBattle with zero and gives true there, while a persisted character in the same condition gives false. Both new getters only read, so a screen can show them for any character without disturbing it.

For the status effects I assign a new list instead of clearing the present one. Code that still holds the old list, for instance to show the result of the last fight, then keeps its contents, and a null list is replaced without a special case. PowerMod goes to 0 in the same step, because it is power granted by effects, and leaving it would keep the benefit of effects that are gone. Power, Offense and Defense are different: effects such as StatusEffect_Blessed write Power and Evolution directly, and the model has no earlier value to restore. The comment on the method says that these stay.

One tempting extra is to make BattleCharacterID start at -1 for every new object, as its comment suggests. I leave that alone. The class is a protobuf contract, and the serializer probably omits zero values, so an index of 0 could come back as -1 after reading if construction set it that way. Setting -1 explicitly when preparing for a battle doesn't have this problem, as -1 is not the omitted value. The named constant UnassignedBattleCharacterID keeps the number and its comment together.

For the same reason the stored format has to stay untouched. The two new properties are derived values and carry ProtoIgnore like CurrentHealth and IsDead, and no ProtoMember number is used or moved. I prefer a method that changes the object over one that returns a prepared copy: Duplicate already gives a deep copy to anyone who wants to keep the finished state, so the two combine. DefeatedThisBattle deserves a word in its comment, because a horde that counts knock-outs must read the mark before the character is prepared.

A test should pin down the three health cases with a maximum of 100: persisted at -40 keeps 60, persisted at -130 ends at 0, and not persisted at -130 ends at 100. It should check that both getters give the same answer before and after preparing, and that a second call changes no value. It should also confirm that the index is -1, the character is inactive, the tally, added power and knock-out mark are cleared, and a reference to the former effect list still has its entries.

@@ -15,7 +15,13 @@
         public Guid BattleCharacterGuid { get; set; }
 
         /// <summary>
-        /// Index of the character in the battle; -1 until the battle assigns one.
+        /// BattleCharacterID of a character that no battle has given an index yet.
+        /// </summary>
+        public const int UnassignedBattleCharacterID = -1;
+
+        /// <summary>
+        /// Index of the character in the battle; -1 (UnassignedBattleCharacterID) until the battle
+        /// assigns one.
         /// </summary>
         [ProtoMember(2)]
         public int BattleCharacterID { get; set; }
@@ -57,11 +63,15 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// True for a character whose health carries over between battles.
+        /// True for a character whose health carries over between battles. Any other character
+        /// starts each battle at full health; see HealthInNextBattle.
         /// </summary>
         [ProtoMember(15)]
         public bool IsPersisted { get; set; }
 
+        /// <summary>
+        /// Damage the character has dealt in this battle; PrepareForNextBattle sets it back to 0.
+        /// </summary>
         [ProtoMember(16)]
         public int DamageDealtThisBattle { get; set; }
 
@@ -79,6 +89,7 @@
 
         /// <summary>
         /// True once the character has been knocked out in this battle (a horde counts these).
+        /// PrepareForNextBattle clears it, so count before calling that.
         /// </summary>
         [ProtoMember(19)]
         public bool DefeatedThisBattle { get; set; }
@@ -96,6 +107,16 @@
         }
 
         /// <summary>
+        /// Health the character would start another battle with: what it has left if it is
+        /// persisted, its maximum otherwise. Damage beyond zero health is not carried over.
+        /// </summary>
+        [ProtoIgnore]
+        public int HealthInNextBattle
+        {
+            get { return IsPersisted ? Math.Max(CurrentHealth, 0) : Health; }
+        }
+
+        /// <summary>
         /// Current over maximum health; 0 for a character with no health.
         /// </summary>
         [ProtoIgnore]
@@ -133,6 +154,17 @@
         public bool IsDead
         {
             get { return CurrentHealth <= 0; }
+        }
+
+        /// <summary>
+        /// True when the character would have health left at the start of another battle. A
+        /// character that is dead in this battle can still fight the next one if it is not
+        /// persisted.
+        /// </summary>
+        [ProtoIgnore]
+        public bool CanFightNextBattle
+        {
+            get { return HealthInNextBattle > 0; }
         }
 
         /// <summary>
@@ -167,6 +199,29 @@
         }
 
         /// <summary>
+        /// Clears what the last battle left on the character, so that it can be put into another
+        /// one: its index, active mark, status effects, added power, damage tally and knock-out
+        /// mark. Its health becomes HealthInNextBattle.
+        /// Power, Offense, Defense, Level and Evolution stay as they are, even if an effect has
+        /// changed them: the model does not know their earlier values.
+        /// </summary>
+        public void PrepareForNextBattle()
+        {
+            HealthMod = HealthInNextBattle - Health;
+
+            BattleCharacterID = UnassignedBattleCharacterID;
+            IsActive = false;
+
+            // A new list, so that whoever still shows the last battle keeps its effects.
+            StatusEffects = new List<BattleStatusEffectModel>();
+            // PowerMod comes from effects, so it goes with them.
+            PowerMod = 0;
+
+            DamageDealtThisBattle = 0;
+            DefeatedThisBattle = false;
+        }
+
+        /// <summary>
         /// Deep copy: the lists and status effects are copied, not shared.
         /// </summary>
         public BattleCharacterModel Duplicate()
